When a proposal is checked out for travel mode, it is always reported as changed and needing to be saved, even if it already carries exactly the lock it is being given: same user, same access level. Switching to travel mode again with proposals that are still checked out therefore asks for saves that write nothing new. Please have the check-out recognise a proposal that already holds the right lock and report it as unchanged. Proposals whose lock user or access level differs must still be updated and reported as changed, and view-only must keep winning over full access.

SetTravelModeLock promises in its documentation to return true if the proposal was changed and must be saved. The body does not quite keep that promise. Once a proposal is known to be a candidate, it assigns TravelModeLockID and TravelModeLockState without looking at what is already there, and then returns true unconditionally. The answer really means "this proposal is a candidate", not "this proposal is different now".

The caller combines the answers with `lockChanged |= SetTravelModeLock(proposalEntity)`, so a single true is enough to set that flag. I take it that the flag decides whether the proposals are saved; that is an inference from its name and from the method's own documentation, and it is worth confirming before relying on the saving effect. If it holds, a set of proposals that all carry the right lock already still leads to a save with no new content.

The fix is to work out the target lock first and compare it with the stored one before touching the entity. That needs both parts of the lock. Comparing only the state would miss a proposal checked out with the same access level by a different user, and comparing only the id would miss a proposal that moves between full access and view-only. For a candidate, only when both match does the method return false; in every other case it writes both values and returns true, as it does today.

The present code arrives at the state in two steps: full access is assigned first and view-only afterwards, so a proposal in both lists ends up as view-only. I could keep those assignments and remember the old values for a comparison at the end, but then the entity would pass through a temporary state and be written even when nothing differs. If the entity tracks its own modifications, that alone might mark it as dirty. Choosing the state in one expression, with view-only tested first, gives the same final value and leaves an unchanged proposal completely alone. The expression can fall back to full access because a proposal that neither list holds has already left the method with false.

Take a proposal that stores the current user's id and CheckedOutForTravelingWithFullAccess, and that is a full-access candidate again. Today both values are overwritten with themselves and the result is true. With the comparison in place nothing is written and the result is false. Now let the same proposal be in both lists: today it first gets full access, then view-only, and the result is true. Afterwards the target is CheckedOutForTravelingWithViewOnly, which differs from the stored state, so it is written and the result is still true.

The current user can be missing, in which case the target id is null. Today that null is assigned and the proposal counts as changed. I keep null as the target, so a proposal that stores some user's id is still overwritten and reported. Only if the stored id is null as well and the state matches does the answer become false, which is consistent, because there is nothing to write. The id comparison is the plain equality of its type, so if the id is text and differs merely in case, it counts as a change and is rewritten, just as now.

The signature stays as it is, so the calling line compiles unchanged; the only difference it can notice is a false where the lock was already right. The returns text and the summary at the top of the file should say this outright, since someone reading the method would otherwise assume that every candidate yields true. The comment saying that a candidate always counts as changed goes away together with the behaviour it describes.

A test should pin down the matching case for each of the two states, asserting false and untouched values. It should also cover a different user with the same state, the same user moving from full access to view-only, and a proposal in both lists, once without a lock and once already locked as view-only. The first three of those must report true, and the last must report false.

@@ -4,7 +4,8 @@
  * out for travel mode. Each copy method finds its table's progress node and runs the processor's
  * row copy with the service's change tracking versions. It then refreshes the table's group node
  * and the overall relevant-tables node. Proposal export is handed straight to the import/export
- * service. The lock state given to a proposal depends on which candidate list holds it.
+ * service. The lock state given to a proposal depends on which candidate list holds it; a
+ * proposal that already carries exactly this lock is left alone and not reported as changed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -133,7 +134,10 @@
 		/// Sets the travel mode lock of a proposal.
 		/// </summary>
 		/// <param name="proposalEntity">The proposal.</param>
-		/// <returns><c>true</c> if the proposal was changed and must be saved.</returns>
+		/// <returns>
+		/// <c>true</c> if the proposal was changed and must be saved; <c>false</c> if it is no candidate
+		/// or already carries the same lock for the current user.
+		/// </returns>
 		private bool SetTravelModeLock(ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Proposal proposalEntity)
 		{
 			// Both lists are searched by InternalProposalId, so one proposal can be found in both.
@@ -147,21 +151,24 @@
 				return false;
 			}
 
-			// The lock id is the current user's id, or null when there is no current user; the
-			// proposal still counts as changed.
-			proposalEntity.TravelModeLockID = travelModeProcessor.CurrentLBUser?.UserID;
+			// The lock id is the current user's id, or null when there is no current user.
+			var lockId = travelModeProcessor.CurrentLBUser?.UserID;
 
-			if (hasFullAccess)
+			// At least one list holds the proposal here. View-only takes precedence, so a proposal
+			// in both lists ends up CheckedOutForTravelingWithViewOnly.
+			var lockState = isViewOnly
+				? TravelModeLockState.CheckedOutForTravelingWithViewOnly
+				: TravelModeLockState.CheckedOutForTravelingWithFullAccess;
+
+			// A proposal that is already checked out by the same user with the same access needs
+			// no update, so it is not touched and the caller has nothing to save for it.
+			if (proposalEntity.TravelModeLockID == lockId && proposalEntity.TravelModeLockState == lockState)
 			{
-				proposalEntity.TravelModeLockState = TravelModeLockState.CheckedOutForTravelingWithFullAccess;
+				return false;
 			}
 
-			// View-only is checked last, so a proposal in both lists first gets the full-access
-			// state and then ends up CheckedOutForTravelingWithViewOnly.
-			if (isViewOnly)
-			{
-				proposalEntity.TravelModeLockState = TravelModeLockState.CheckedOutForTravelingWithViewOnly;
-			}
+			proposalEntity.TravelModeLockID = lockId;
+			proposalEntity.TravelModeLockState = lockState;
 
 			return true;
 		}
